The duplicate check only recognises members that have a start and an end point. A slab is described by its outline and elevation, so two identical slabs laid on top of each other on one level go through without a word, and the same floor is modelled twice. Slabs should be covered too: when two of them have the same outline at the same elevation, within the tolerance already in use, warn under the existing duplicate code. It must not matter which corner an outline starts from, which way round it runs, or whether its first point is repeated at the end. Results for beams and columns stay as they are.

Duplicates walks the members in pairs and decides everything from Start and End. The outer loop skips any member a whose Start or End is null, and the inner loop skips any b of another type or with a missing endpoint. That suits beams and columns. A slab is described by an Outline and an ElevationZ, and probably carries no endpoints at all, so it falls out at the very first test and is never compared with anything.

This matters because the layouts are probably sent in several batches, and sending a floor slab twice is an easy slip. Two coincident slabs put the same concrete in the model twice. The validator calls Duplicates with the full member list, the violations and tolM, so the slabs are already in hand and the signature can stay as it is. The gap lies only in how a pair is judged.

I want the loop to ask first what kind of member a is. For a slab the thing to require is an outline; for everything else it stays Start and End, exactly as now. Inside the inner loop the type comparison still comes first, then slabs take their own route and continue, and the remaining types meet the same null test on b as before. The endpoint comparison below is untouched, so beams and columns get the results they get today.

A separate pass over slabs alone would also work, but it would repeat the pairwise loop and report slab warnings after all the others. Keeping one loop means each warning comes out in member order, and the later member of the pair is the one tagged. I also keep the duplicate_member code, because anything that reacts to it should treat a doubled slab in the same way. Only the wording in brackets needs to differ, since talking of endpoints would make no sense for a slab.

Elevation has to be part of the rule. A building with the same plan on every storey has slabs with equal outlines, and those are perfectly right. So SameSlab gives up as soon as the two ElevationZ values differ by tolM or more. I compare corners in X and Y only and leave their Z alone, because ElevationZ is the height I want to rely on, and I would rather not depend on outline points repeating it consistently. Thickness is deliberately ignored: two slabs of different thickness in the same place are still one slab too many.

Comparing outlines index by index would be too strict. The same rectangle can begin at any corner and run clockwise or anticlockwise. So for every possible starting offset I check both a forward and a backward walk round the second outline, and accept if either matches at every corner. Comparing areas or centroids would be shorter, but two different shapes can agree on both, and a false duplicate warning tells someone to remove a slab they need.

Take tolM as 0.05 and two slabs at elevation 3.0, one with corners (0,0), (5,0), (5,4), (0,4) and the other with (5,4), (0,4), (0,0), (5,0). Under the present lines, with no endpoints set, the first is skipped by the null test and nothing is reported. Under the new lines the walk at offset 2 pairs all four corners forward, so the second slab gets a duplicate_member warning naming the first. Put the second slab at 6.0 and the elevation test rejects the pair, so there is still no warning.

A closed outline needs care as well. If one slab lists (0,0) again as a fifth point and the other does not, the counts are 5 and 4 and a plain comparison fails. Corners drops the last point when it lies within tolM of the first, and only when more than three points are present, so a bare triangle keeps its three corners. An extra point midway along an edge still makes two outlines differ; I accept that miss, since simplifying polygons is a larger matter and missing a warning is milder than raising a wrong one. Outlines with fewer than three points never match.

One side effect is worth stating. If a slab ever did arrive with Start and End filled in, it would today be compared by those; from now on its outline and elevation decide. That is the sounder test for a slab, and I doubt such input occurs. The cost is modest too: elevation and corner count rule out most pairs before any walk begins, and outlines are probably short.

Tests should pin down the rotated outline, the reversed one and the one with a repeated closing point, each giving exactly one warning tagged on the later slab. They should also show silence for equal outlines on different levels, for one corner moved by more than tolM, and for a slab without an outline. A mixed list with two coincident beams beside two coincident slabs would confirm that the beam warning keeps its place and text. The summary on Duplicates and the overview at the top should both say how slabs are compared.

@@ -2,7 +2,8 @@
  * Runs the general layout rules as separate named checks. Each check adds errors or warnings to
  * the caller's list v instead of throwing, so one pass can report many problems. Degenerate sends
  * beams and columns to a line-shape check and slabs to an outline check. Duplicates compares
- * members of the same type pairwise, and InsideSlabOutline tests column bases and beam ends
+ * members of the same type pairwise, slabs by outline and elevation and all others by their
+ * endpoints, and InsideSlabOutline tests column bases and beam ends
  * against slab outlines and wall corridors. EveryLevelFramed compares member elevations with the
  * given level list, while TopLevelHasPurpose and ColumnsSupported rely on TopLevelColumns and
  * UnsupportedColumns for the structural judgement.
@@ -107,7 +108,8 @@
                     $"Slab thickness is {StructuralLayoutValidator.F(m.ThicknessM)} m; it must be greater than zero."));
         }
 
-        /// <summary>duplicate_member.</summary>
+        /// <summary>duplicate_member — slabs by outline and elevation, every other member by its
+        /// endpoints.</summary>
         public static void Duplicates(IReadOnlyList<PlacedMember> members,
             List<LayoutViolation> v, double tolM)
         {
@@ -116,13 +118,26 @@
             for (int i = 0; i < members.Count; i++)
             {
                 var a = members[i];
-                if (a.Start == null || a.End == null) continue;
+                // A slab is placed by its outline and every other member by its two endpoints. A
+                // member without the part it is compared by is skipped.
+                bool slab = a.Type == PlacedMemberType.Slab;
+                if (slab ? a.Outline == null : a.Start == null || a.End == null) continue;
                 for (int j = i + 1; j < members.Count; j++)
                 {
                     var b = members[j];
                     // Only members of the same type are compared, so a beam and a column on the
                     // same points are not duplicates.
-                    if (b.Type != a.Type || b.Start == null || b.End == null) continue;
+                    if (b.Type != a.Type) continue;
+                    if (slab)
+                    {
+                        if (SameSlab(a, b, tolM))
+                            v.Add(LayoutViolation.Warning("duplicate_member", StructuralLayoutValidator.Tag(b),
+                                $"{b.Type} {StructuralLayoutValidator.Tag(b)} duplicates "
+                                + $"{StructuralLayoutValidator.Tag(a)} (same outline and elevation within "
+                                + $"{StructuralLayoutValidator.F(tolM)} m). Remove one."));
+                        continue;
+                    }
+                    if (b.Start == null || b.End == null) continue;
                     // Endpoints match in either direction. A beam (0,0)-(5,0) and another
                     // (5,0)-(0,0) count as the same when each paired distance is under tolM.
                     bool same = (StructuralLayoutValidator.Dist3(a.Start, b.Start) < tolM
@@ -136,6 +151,45 @@
                             + $"{StructuralLayoutValidator.F(tolM)} m). Remove one."));
                 }
             }
+        }
+
+        private static bool SameSlab(PlacedMember a, PlacedMember b, double tolM)
+        {
+            // Storeys often repeat one outline, so only slabs at the same elevation can be
+            // duplicates. Thickness is not compared.
+            if (b.Outline == null || Math.Abs(a.ElevationZ - b.ElevationZ) >= tolM) return false;
+            var p = Corners(a.Outline, tolM);
+            var q = Corners(b.Outline, tolM);
+            int n = p.Count;
+            if (n < 3 || q.Count != n) return false;
+            // The same polygon may start at any corner and run either way round, so every starting
+            // offset is tried in both directions.
+            for (int shift = 0; shift < n; shift++)
+            {
+                bool forward = true, backward = true;
+                for (int k = 0; k < n && (forward || backward); k++)
+                {
+                    forward = forward && NearInPlan(p[k], q[(shift + k) % n], tolM);
+                    backward = backward && NearInPlan(p[k], q[(shift - k + n) % n], tolM);
+                }
+                if (forward || backward) return true;
+            }
+            return false;
+        }
+
+        private static List<Vec3> Corners(IReadOnlyList<Vec3> outline, double tolM)
+        {
+            var corners = outline.ToList();
+            // A closed outline repeats its first point at the end; that point is not a new corner.
+            if (corners.Count > 3 && NearInPlan(corners[0], corners[corners.Count - 1], tolM))
+                corners.RemoveAt(corners.Count - 1);
+            return corners;
+        }
+
+        private static bool NearInPlan(Vec3 p, Vec3 q, double tolM)
+        {
+            double dx = p.X - q.X, dy = p.Y - q.Y;
+            return Math.Sqrt(dx * dx + dy * dy) < tolM;
         }
 
         /// <summary>outside_footprint — every structural point inside a slab outline or a
